The two quest tests in which two players take turns on one server each carry their own copy of the server start, the nested runs and the clean-up. The copies have already drifted: in the test about the boss's lowered HP, the owner's run never checks that it ended without errors, and the friend's device id is overwritten by hand although it already has a usable one. Have the two-player arrangement described once, with both players' runs held to the same error check, so that each test reads as its own story. Every existing assertion must stay.

Both tests need something a single GameRun does not give them: a server that outlives one player, so that the second player finds the boss as the first one left it. Each gets it by constructing a GameServer, calling Start(0), opening a try, nesting two using blocks that pass "None" and the shared server to GameRun, and calling Stop in a finally. That scaffolding is the same in both, word for word apart from the device ids, and it wraps the part a reader actually cares about.

The copies do not agree, which is the better reason to act. In the test where a friend beats the boss, both runs finish with run.NoErrors(). In the test about the HP the boss lost to its owner, only the second run does. The owner's run stops after Assert.True(nHP < 1575) and its using block closes. If the client logs an error while the owner fights the boss or calls everyone, that test says nothing about it. Nothing in the lines suggests the omission is deliberate, so I take it for an oversight of the kind copied scaffolding invites.

The second difference is the device id. Friend builds the id as "device-" plus the name, and its comment says this is so that a later GameRun with that id logs in as the friend. The first test relies on exactly that. The second overwrites msDeviceId with "device-boss-friend2" and then opens its second run with that string, which takes an assignment and a comment to arrive where Friend had already arrived.

I want one helper that owns the server and plays two turns in order. PlayInTurn takes a device id and an Action<GameRun> for each player. It starts the server, runs the first turn, then the second, and stops the server in a finally. A small Turn method beneath it opens the GameRun with the same three arguments as today, invokes the action, and then calls NoErrors. Putting the error check there means neither test can forget it again.

I considered a helper that only lends out a started server and leaves the runs to the tests. It would remove the try and finally, but the nested using blocks and the separate NoErrors calls would stay, and the missing check is precisely in that part. A disposable wrapper around the server has the same limit and adds a type as well. Since both tests have exactly two players, a method with two turns fits what exists; a list of turns of any length would be more general than anything here asks for.

The lifetimes need care, because the order matters in a test that hands state over. Today the first GameRun is disposed before the second one is constructed, and both are gone before Stop runs. With one using block inside each Turn call, and the calls made one after the other inside the try, that order is unchanged. The server must not stop between the turns, and it does not, because Stop is reached only when both have finished or one has thrown.

Failure behaves as before too. If an assertion in the first turn throws, the exception leaves the action, the using block disposes the run, the second turn never starts, and the finally stops the server. NoErrors is skipped in that case, just as it is now when an earlier line in the block throws, so the original assertion is still the failure that gets reported and not some follow-on error.

Moving the bodies into lambdas affects the variables that cross from one turn to the other. The compiler cannot tell that the first lambda runs before the second, so a captured variable has to be assigned before it is captured. In the first test owner starts as null and is set in the first turn. In the second, nHP starts at 0 and gets the boss's HP in the first turn. Neither starting value can reach a check: if the first turn fails before the assignment, the second is never invoked.

In the HP test, owner itself does not need to cross over. It is used only while the owner plays, so it can become a local of that turn, which leaves nHP as the single value handed on. That says rather neatly what the test is about. The read of the HP moves from shared.BossFor(owner) to run.Server.BossFor(owner), since the test no longer holds the server directly. The other test already meets its boss through run.Server on a shared run and has the next player depend on the result, so both expressions should reach the same server.

To put values on it, suppose the owner's lost fight leaves the boss at 1400 HP. Under the present lines nHP is 1400, the check against 1575 passes, and the friend's run waits for "1400s1575". Under the new lines the same number is captured and the same text is awaited. Now suppose the client also logs an error while the owner calls the friends. At present the first run closes quietly and the test can pass; afterwards NoErrors at the end of the owner's turn makes it fail, which is the outcome I want.

For the device id, the friend's account is created with "device-" plus its name, then changed to "device-boss-friend2", and the second run opens with that. Afterwards the account keeps the id Friend gave it and the second turn opens with the same string. The login still lands on the same account, with its tutorial state set to 0xFFFFFFFF, so the invite should be there to tap as before. The closing words of Friend's comment mention only one test using the id this way, so they need widening to cover both.

The added check is the one place where the tests become stricter, and it could in principle expose an error that is already there. The owner's turn ends right after "Your friends were called." shows, so a request still in flight at that moment might conceivably matter. I expect it to be clean, since waiting for that text means the call has been answered, but running the test is what will settle it. If it fails, the fault is worth finding; the check should not be relaxed to suit it.

The assertions all carry over with their values. The first test still checks mbBeaten, the 1200 gold on both accounts, the absent invite button, node 6 and the unset mbSkipped. The second still checks that HP is below 1575 and that the friend's screen shows the lowered number. The waits, including the long limit of 1500 for the rewards, stay in the same sequence. The three explicit NoErrors calls leave the bodies only because each turn now ends with one.

The opening comment also describes these two tests as sharing a server and stopping it in finally. That remains true of the behaviour, but the tests no longer do the stopping themselves, so the sentence should point at the helper. No new test is called for: the two existing ones exercise the helper from start to stop, and the owner's turn gains the check it lacked. What still needs confirming is that both pass on a real run.

@@ -4,7 +4,8 @@
  * through map, dungeon and chapter with Settled, which waits for each target to stop moving, and
  * Forward keeps tapping a process button until a text shows. Tests then assert both the screen and
  * the account's quest state, gold, health and items. The two friend tests share one started server
- * between two GameRuns, so the second player meets the first one's boss, and stop it in finally.
+ * between two GameRuns through PlayInTurn, which stops it in finally, so the second player meets
+ * the first one's boss.
  */
 extern alias server;
 using System;
@@ -51,10 +52,36 @@
 		private static Account Friend(GameRun run, Account account, string sName)
 		{
 			// The device id is "device-" plus the name, so a later GameRun with that id logs in as
-			// the friend, as the Bob test does.
+			// the friend, as the second turns of the PlayInTurn tests do.
 			Account friend = run.Server.AddAccount("device-" + sName, string.Empty, string.Empty, sName);
 			run.Server.Befriend(account, friend);
 			return friend;
+		}
+
+		// Two players, one after the other on one started server: the second finds there what the first one left.
+		private static void PlayInTurn(string sFirstDevice, Action<GameRun> first, string sSecondDevice, Action<GameRun> second)
+		{
+			GameServer shared = new GameServer();
+			shared.Start(0);
+			try
+			{
+				Turn(shared, sFirstDevice, first);
+				Turn(shared, sSecondDevice, second);
+			}
+			finally
+			{
+				shared.Stop();
+			}
+		}
+
+		// One player's run on the shared server, which has to end without errors.
+		private static void Turn(GameServer shared, string sDeviceId, Action<GameRun> play)
+		{
+			using (GameRun run = new GameRun(sDeviceId, "None", shared))
+			{
+				play(run);
+				run.NoErrors();
+			}
 		}
 
 		// Goes on with a chapter run at a node, as a player who left it there.
@@ -443,57 +470,45 @@
 		[Fact]
 		public void RandomBossAFriendCalledForIsBeatenAndRewardsEveryone()
 		{
-			GameServer shared = new GameServer();
-			shared.Start(0);
-			try
-			{
-				Account owner;
-				using (GameRun run = new GameRun("device-boss-friend", "None", shared))
-				{
-					Account account = LogIn(run);
-					owner = Friend(run, account, "Bob");
-					owner.mInfo.nTutorialState = 0xFFFFFFFF;
-					owner.mQuest.mClears[10111] = 1;
-					AtNode(owner, 10112, 3);
-					server::GameServer.RandomBoss boss = run.Server.MeetBoss(owner, GameServer.FindChapter(10112), 3, DateTime.UtcNow);
-					boss.mlInvited.Add(account.ASN);
-					// HP 30 with this account invited lets a single fight beat the boss, and both
-					// accounts get the reward, 1000 → 1200.
-					boss.mnHP = 30;
-					Start(run);
-					Settled(run, "banner_click_to_go");
-					run.WaitForScene(BossScene);
-					run.WaitForText("30s1575");
-					Forward(run, "Cannot skip");
-					Settled(run, "btn_start_fight");
-					run.WaitForText("Ogre King was beaten. Take your reward!");
-					run.Tap("process_txt_fast");
-					run.WaitForText("Rewards", 1500);
-					Assert.True(boss.mbBeaten);
-					Assert.Equal(1200, account.mInfo.nGMoney);
-					Assert.Equal(1200, owner.mInfo.nGMoney);
-					Forward(run, "btn_back");
-					Settled(run, "btn_back");
-					run.WaitForScene(Main);
-					Assert.False(run.Shows("btn_boss_invite"));
-					run.NoErrors();
-				}
-				using (GameRun run = new GameRun("device-Bob", "None", shared))
-				{
-					Start(run);
-					EnterChapter(run, "map_icon1", "Wolf Forest", "Wolf Den");
-					Forward(run, "You meet Forest Wolf!");
-					// Bob's run passes the beaten boss's node to the fight at node 6 and is not
-					// counted as skipped.
-					Assert.Equal(6u, owner.mQuest.mnNodeIdx);
-					Assert.False(owner.mQuest.mbSkipped);
-					run.NoErrors();
-				}
-			}
-			finally
-			{
-				shared.Stop();
-			}
+			Account owner = null;
+			PlayInTurn("device-boss-friend", run =>
+			{
+				Account account = LogIn(run);
+				owner = Friend(run, account, "Bob");
+				owner.mInfo.nTutorialState = 0xFFFFFFFF;
+				owner.mQuest.mClears[10111] = 1;
+				AtNode(owner, 10112, 3);
+				server::GameServer.RandomBoss boss = run.Server.MeetBoss(owner, GameServer.FindChapter(10112), 3, DateTime.UtcNow);
+				boss.mlInvited.Add(account.ASN);
+				// HP 30 with this account invited lets a single fight beat the boss, and both
+				// accounts get the reward, 1000 → 1200.
+				boss.mnHP = 30;
+				Start(run);
+				Settled(run, "banner_click_to_go");
+				run.WaitForScene(BossScene);
+				run.WaitForText("30s1575");
+				Forward(run, "Cannot skip");
+				Settled(run, "btn_start_fight");
+				run.WaitForText("Ogre King was beaten. Take your reward!");
+				run.Tap("process_txt_fast");
+				run.WaitForText("Rewards", 1500);
+				Assert.True(boss.mbBeaten);
+				Assert.Equal(1200, account.mInfo.nGMoney);
+				Assert.Equal(1200, owner.mInfo.nGMoney);
+				Forward(run, "btn_back");
+				Settled(run, "btn_back");
+				run.WaitForScene(Main);
+				Assert.False(run.Shows("btn_boss_invite"));
+			}, "device-Bob", run =>
+			{
+				Start(run);
+				EnterChapter(run, "map_icon1", "Wolf Forest", "Wolf Den");
+				Forward(run, "You meet Forest Wolf!");
+				// Bob's run passes the beaten boss's node to the fight at node 6 and is not
+				// counted as skipped.
+				Assert.Equal(6u, owner.mQuest.mnNodeIdx);
+				Assert.False(owner.mQuest.mbSkipped);
+			});
 		}
 
 		[Fact]
@@ -519,45 +534,31 @@
 		[Fact]
 		public void RandomBossKeepsTheHPItLostToItsOwnerForTheFriendsItCalls()
 		{
-			GameServer shared = new GameServer();
-			shared.Start(0);
-			try
-			{
-				Account owner;
-				uint nHP;
-				using (GameRun run = new GameRun("device-boss-owner", "None", shared))
-				{
-					owner = LogIn(run, 0xFFFFFFFF, 10111);
-					Account dana = Friend(run, owner, "Dana");
-					// Set so that the second GameRun logs in as Dana.
-					dana.msDeviceId = "device-boss-friend2";
-					dana.mInfo.nTutorialState = 0xFFFFFFFF;
-					AtNode(owner, 10112, 3);
-					Start(run);
-					EnterChapter(run, "map_icon1", "Wolf Forest", "Wolf Den");
-					Forward(run, "Can skip/ Can call friends");
-					Replay(run, "txt_lose");
-					Forward(run, "Pick a Friend");
-					Settled(run, "btn_call_all");
-					run.WaitForText("Your friends were called.");
-					// Read from the shared server after the call; Dana's boss scene must show this
-					// lowered HP against the 1575 maximum.
-					nHP = shared.BossFor(owner).mnHP;
-					Assert.True(nHP < 1575);
-				}
-				using (GameRun run = new GameRun("device-boss-friend2", "None", shared))
-				{
-					Start(run);
-					Settled(run, "btn_boss_invite");
-					run.WaitForScene(BossScene);
-					run.WaitForText(nHP + "s1575");
-					run.NoErrors();
-				}
-			}
-			finally
-			{
-				shared.Stop();
-			}
+			uint nHP = 0;
+			PlayInTurn("device-boss-owner", run =>
+			{
+				Account owner = LogIn(run, 0xFFFFFFFF, 10111);
+				Account dana = Friend(run, owner, "Dana");
+				dana.mInfo.nTutorialState = 0xFFFFFFFF;
+				AtNode(owner, 10112, 3);
+				Start(run);
+				EnterChapter(run, "map_icon1", "Wolf Forest", "Wolf Den");
+				Forward(run, "Can skip/ Can call friends");
+				Replay(run, "txt_lose");
+				Forward(run, "Pick a Friend");
+				Settled(run, "btn_call_all");
+				run.WaitForText("Your friends were called.");
+				// Read from the shared server after the call; Dana's boss scene must show this
+				// lowered HP against the 1575 maximum.
+				nHP = run.Server.BossFor(owner).mnHP;
+				Assert.True(nHP < 1575);
+			}, "device-Dana", run =>
+			{
+				Start(run);
+				Settled(run, "btn_boss_invite");
+				run.WaitForScene(BossScene);
+				run.WaitForText(nHP + "s1575");
+			});
 		}
 	}
 }
